The FAT tests only ever follow chains that run forward through neighbouring clusters (0x20 to 0x21), so a reader that assumed clusters climb in order, or that stopped at the first cluster on a new cylinder, would still pass. Deleted entries are checked only by name. Nothing shows that a deleted file can be read back, or that its start cluster and size are reported once it is listed. The suite should cover a chain that jumps back down the table and up again, and should read a deleted file's data, so these cluster paths are pinned down.

The tests build an NFD r0 image through `OpenDisk`. It writes 16-byte directory entries into R1 of the system track and a one-byte-per-cluster table into sector `fatR`, where a byte of 0xC0 plus n marks the last cluster with n sectors used. `Open2HD` sets up three entries. FIRST.BAS is 0x20 to 0x21 to 0xC2, SECOND.DAT is 0x10 to 0xC1, and a deleted entry starts at 0x60 with 0xC1. The listing test checks that FAT sorts by start cluster and adds the deleted name only when the flag is true. The extraction tests then read FIRST.BAS and one single- or double-sector file on 2D and 1D.

The only multi-cluster chain here is 0x20 followed by 0x21, the next cluster in the table and the other head of the same cylinder. An implementation that computed the next cluster as "current plus one", or that read the table byte but then went to the wrong track, would give the same bytes for that chain. The deleted entry has a name check but no data under it, since nothing is written to its track. Its `scluster` and `fsize` with the flag set are never checked, and `ReadFile` on it is never called. On 2HD, cluster n maps to map track n, as the existing comment says for 0x10, 0x20 and 0x21. So cluster 0x60 is map track 96, cylinder 48 head 0, and its data sits at (96, 1).

I considered widening `Open2HD` with a backward chain. That would reorder the names and sizes the listing test already asserts, and mix two concerns into one fixture. A second 2HD fixture keeps the first one as it is, apart from one extra data sector for the deleted entry. That extra sector changes none of the existing expectations, because the deleted file still uses 0xC1 and only the sector's contents are new.

The new fixture has CHAIN.BAS at 0x30 (map track 48). Its table entries are 0x30 to 0x12 (track 18, cylinder 9 head 0), 0x12 to 0x31 (track 49, cylinder 24 head 1), and 0x31 to 0xC3. The chain goes far down the table and then back up past where it began, so neither "next is plus one" nor any monotonic assumption can reproduce it. A second entry, SHORT.DAT at 0x11 with 0xC2, sits just below the 0x12 cluster that CHAIN borrows. That checks the sort by start cluster, 0x11 before 0x30, when the start clusters are not in directory order. It also checks that neighbouring clusters of different files are not mixed up. I write it after CHAIN in the directory on purpose, so a listing in directory order would fail.

Worked through with the new lines, CHAIN.BAS holds 26 full sectors of track 48 with seeds 1..26. Then come 26 full sectors of track 18, written as seed 40 plus r, so 41..66. Then the first 3 sectors of track 49, seeds 71..73. That is 55 sectors, so `fsize` must be 55 * 256, and `ReadFile(fat, 1)` must give those seeds in exactly that order. SHORT.DAT gives 2 * 256 and the bytes of seeds 80 and 81 from track 17. If a reader stepped to 0x31 right after 0x30, it would return seeds 71..73 second and stop early. The size and the byte comparison would both catch that.

For the deleted file, the listing test gains `scluster` of 0x10, 0x20, 0x60 and `fsize` of 256, 28 * 256, 256 when the flag is true. Those follow from the table bytes 0xC1, the 0x20/0x21/0xC2 chain and the 0x60 entry. A separate test opens the same disk with the flag set. It confirms that index 2 is " ONE  .BAS" and that `ReadFile(fat, 2)` returns the bytes of seed 50, which the fixture now places at track 96 sector 1. The first byte of the deleted name is 0, so the reader can only reach this data if the deleted branch keeps the start cluster from byte 10 of the entry, as it does for live files.

Edge cases I keep out are those whose layout I would have to guess. One is a last cluster that uses all 26 sectors, where the encoding of the end byte is not settled by anything here. Another is 1D chains, where the map-track numbering is already unusual. All new data uses the 2HD geometry that the existing comment states. The system track stays at 70 and the table at sector 24, as `Open2HD` uses. The `FAT` constructor arguments stay as in the existing 2HD tests.

The new fixture builds its data list with `Concat` over `Select` projections of (int, int, byte[]) tuples, as the existing fixture does with one range. It passes `data.ToArray()` to `OpenDisk` the same way. The tuples use the same `Images.Bytes` and `Images.Nfd0` helpers through `OpenDisk`. Nothing new is called apart from LINQ, which the file already imports. I also extend the comment above `Open2HD` to say where the deleted entry's cluster lies, and I give the new fixture a comment on its cluster-to-cylinder mapping.

@@ -28,15 +28,30 @@
         }
 
         // Cluster 0x20 is the whole of cylinder 16 head 0 (map track 32), 0x21 starts cylinder 16
-        // head 1; 0x10 is cylinder 8 head 0.
+        // head 1; 0x10 is cylinder 8 head 0; the deleted file's 0x60 is cylinder 48 head 0.
         static void Open2HD()
         {
             var data = Enumerable.Range(1, 26).Select(r => (32, r, Images.Bytes(r))).ToList();
             data.Add((33, 1, Images.Bytes(30)));
             data.Add((33, 2, Images.Bytes(31)));
             data.Add((16, 1, Images.Bytes(40)));
+            data.Add((96, 1, Images.Bytes(50)));
             OpenDisk(2, 70, 24, new[] { ("FIRST BAS", 0x20), ("SECONDDAT", 0x10), ("\0ONE  BAS", 0x60) },
                 new (int, byte)[] { (0x20, 0x21), (0x21, 0xC2), (0x10, 0xC1), (0x60, 0xC1) }, data.ToArray());
+        }
+
+        // Cluster 0x11 is cylinder 8 head 1 and 0x12 cylinder 9 head 0, both below 0x30 (cylinder
+        // 24 head 0) and 0x31 (cylinder 24 head 1), so CHAIN runs back down the table and up again.
+        static void OpenChain2HD()
+        {
+            var data = Enumerable.Range(1, 26).Select(r => (48, r, Images.Bytes(r)))
+                .Concat(Enumerable.Range(1, 26).Select(r => (18, r, Images.Bytes(40 + r))))
+                .Concat(Enumerable.Range(1, 3).Select(r => (49, r, Images.Bytes(70 + r))))
+                .ToList();
+            data.Add((17, 1, Images.Bytes(80)));
+            data.Add((17, 2, Images.Bytes(81)));
+            OpenDisk(2, 70, 24, new[] { ("CHAIN BAS", 0x30), ("SHORT DAT", 0x11) },
+                new (int, byte)[] { (0x30, 0x12), (0x12, 0x31), (0x31, 0xC3), (0x11, 0xC2) }, data.ToArray());
         }
 
         [Fact]
@@ -51,6 +66,8 @@
 
             fat = new FAT(22, FAT.N882HD, true);
             Assert.Equal(new[] { "SECOND.DAT", "FIRST .BAS", " ONE  .BAS" }, fat.fname);
+            Assert.Equal(new uint[] { 0x10, 0x20, 0x60 }, fat.scluster);
+            Assert.Equal(new uint[] { 256, 28 * 256, 256 }, fat.fsize);
         }
 
         [Fact]
@@ -61,6 +78,20 @@
 
             IEnumerable<int> seeds = Enumerable.Range(1, 26).Concat(new[] { 30, 31 });
             Assert.Equal(seeds.SelectMany(Images.Bytes), DiskImage.ReadFile(fat, 1));
+        }
+
+        [Fact]
+        public void FollowsAChainBackDownTheTableAndUpAgain()
+        {
+            OpenChain2HD();
+            FAT fat = new FAT(22, FAT.N882HD, false);
+            Assert.Equal(new[] { "SHORT .DAT", "CHAIN .BAS" }, fat.fname);
+            Assert.Equal(new uint[] { 0x11, 0x30 }, fat.scluster);
+            Assert.Equal(new uint[] { 2 * 256, 55 * 256 }, fat.fsize);
+
+            IEnumerable<int> seeds = Enumerable.Range(1, 26).Concat(Enumerable.Range(41, 26)).Concat(Enumerable.Range(71, 3));
+            Assert.Equal(seeds.SelectMany(Images.Bytes), DiskImage.ReadFile(fat, 1));
+            Assert.Equal(new[] { 80, 81 }.SelectMany(Images.Bytes), DiskImage.ReadFile(fat, 0));
         }
 
         // 2D: cluster 78 is cylinder 19 head 1 from sector 1; 1D: cluster 79 is cylinder 39 from sector 9.
@@ -75,5 +106,15 @@
 
             Assert.Equal(Enumerable.Range(r, count).SelectMany(Images.Bytes), DiskImage.ReadFile(fat, 0));
         }
+
+        [Fact]
+        public void ExtractsADeletedFileOnceItIsListed()
+        {
+            Open2HD();
+            FAT fat = new FAT(22, FAT.N882HD, true);
+
+            Assert.Equal(" ONE  .BAS", fat.fname[2]);
+            Assert.Equal(new[] { 50 }.SelectMany(Images.Bytes), DiskImage.ReadFile(fat, 2));
+        }
     }
 }
